The key box in the licence dialog only groups a key properly when it is typed straight through. Correcting a character in the middle can throw it to the end of the text or leave groups of the wrong length, and a full key pasted without dashes stays ungrouped. Typing, Backspace and Delete inside a key laid out in groups of eight should keep that layout and the caret where the user is working. A bare 32-character key should gain its dashes. Text laid out any other way stays as entered, and typing at the end works as now.

The whole grouping rule lives in edKey_KeyPress. It looks at the length of the text, and at 8, 17 or 26 it calls AppendText with a dash before the typed character goes in. The length is all it considers. It never asks where the caret is or whether anything is selected, and edKey_TextChanged has an empty body, so nothing tidies up afterwards.

That is fine for someone typing a key from left to right, but it breaks as soon as they go back to fix something. AppendText writes at the end of the box and leaves the caret there, so the character that follows lands at the end too. With ABCDEFGH in the box, the caret after C and an X typed, the length is 8, so the present lines give ABCDEFGH-X. The user asked for an X in fourth place and got one in ninth.

Selecting all eight characters and typing X goes wrong for the same reason. The append drops the selection, so instead of a lone X the box again holds ABCDEFGH-X. The key the user meant to replace is still there.

At other lengths the character goes in the right place but the groups drift. With ABCDEFGH-IJ and the caret after C, typing X gives ABCXDEFGH-IJ, which has nine characters in front of the dash. Deleting a character inside the first group leaves seven. Either way the user has to move the dashes by hand, in a box that otherwise places them itself.

The fix I want treats the dashes as derived. When the text already follows the layout, I take the letters and digits before the caret, the typed character, and the letters and digits after the selection, and group the result again. In the new lines the first example becomes ABCXDEFG-H and the drifting one becomes ABCXDEFG-HIJ, with the caret after the X in both. The caret position is the length of the grouped text up to the insertion, so it stays right when a dash appears in front of it.

A simpler idea is to regroup everything in edKey_TextChanged on every change. I decided against it for two reasons. That event cannot tell typing from pasting, so a pasted key with dashes in other places would be rewritten without the user asking. It also knows nothing about which key was pressed, and that matters for Delete next to a dash.

So the regrouping is guarded by IsGrouped, which accepts text only if grouping its letters and digits reproduces it, allowing one trailing dash after a full group. Anything else is left alone. A character typed inside such text is inserted where the caret is and no dash is appended, which cures the jump to the end there as well.

Delete and Backspace need their own handling because a derived dash cannot really be deleted. If the caret sits before the dash in ABCDEFGH-IJ and Delete removes only the dash, regrouping puts it straight back and the key seems stuck. The new KeyDown handler steps over the dash, so Delete there removes the I and gives ABCDEFGH-J, and Backspace just after the dash removes the H and gives ABCDEFGI-J. With a modifier held the handler does nothing, so shortcuts such as Shift+Delete keep their usual meaning.

Typing at the end keeps its current path. The arithmetic test replaces the three case labels but picks the same lengths: adding one to 8, 17 or 26 gives a multiple of nine, and 35 is excluded because it is not below MaxLength. Backspace with the caret at the very end is also left to the text box, so a trailing dash still goes on its own.

Pasting is where edKey_TextChanged earns its place, with a narrow rule. Only text of exactly 32 characters, all letters or digits, is grouped, because that is a complete key in the layout the comment describes, four groups of 8 plus 3 dashes. ABCDEFGHIJKLMNOPQRSTUVWXYZ234567 stays bare today and becomes ABCDEFGH-IJKLMNOP-QRSTUVWX-YZ234567. Setting Text raises the event again, but the grouped text is 35 characters long, so the second pass does nothing.

A dropped key reaches the box through FillKey, so the same rule applies if the key object hands back a bare 32-character string. I am extending the comment in ValidateKey to say so, and the summary on LicenseKey as well, since that property returns whatever the box holds. The parsing attempt itself still receives the dropped text as before. AddKey probably accepts the dashed form, because typing a key already produces it, but that is worth checking.

A full box needs care. A grouped key holds 32 letters and digits, and a thirty-third would need a fourth dash and come to 37 characters. Assigning Text is not held back by MaxLength, so ReplaceInKey compares the new length itself, beeps and leaves the text untouched. Replacing a selected character in a full key still works because the count does not grow. I upper-case the typed character explicitly, since it now arrives through Text rather than as a keystroke.

Two limits remain. Assigning Text clears the box's undo history, so Ctrl+Z cannot take back a change made inside a grouped key or the grouping of a pasted one; the automatic dash probably already has that effect. Cutting or pasting a fragment in the middle can still leave uneven groups, after which the text counts as a different layout and is left as it is. I prefer that to guessing at what a partial paste means.

Tests should pin the examples above, including caret positions, plus a selection across a dash, a full key refusing another character, and a key with dashes elsewhere keeping them when a character is corrected. Typing 32 characters straight through should still give dashes after the eighth, sixteenth and twenty-fourth. The grouping helpers are static and work on strings or on the box passed in, so most of this needs no licence at all.

@@ -32,6 +32,10 @@
         private bool            m_bAllowMultiples = true;
         private XRLicense       m_License;          // Active License Handle
         private LocalizeForm    m_lf;               // Labels/Localized Strings
+
+        // Layout of a complete key: four groups of 8 letters or digits, joined by dashes
+        private const int       KeyGroupSize = 8;
+        private const int       KeyGroupCount = 4;
 
         private System.Windows.Forms.Button pbOK;
         private System.Windows.Forms.TextBox edKey1;
@@ -101,6 +105,7 @@
 
         /// <summary>
         /// Upper-cased by the text box's CharacterCasing and capped at 35 characters by MaxLength.
+        /// A complete key entered without dashes is returned with them, as the box shows it.
         /// </summary>
         public string LicenseKey
         {
@@ -175,6 +180,7 @@
             this.edKey1.Size = new System.Drawing.Size(350, 20);
             this.edKey1.TabIndex = 0;
             this.edKey1.TextChanged += new System.EventHandler(this.edKey_TextChanged);
+            this.edKey1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.edKey_KeyDown);
             this.edKey1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.edKey_KeyPress);
             this.edKey1.DragDrop += new System.Windows.Forms.DragEventHandler(this.edKey1_DragDrop);
             this.edKey1.DragOver += new System.Windows.Forms.DragEventHandler(this.edKey1_DragOver);
@@ -402,7 +408,8 @@
             try
             {
                 // The key object is built only to test parsing; on success its LicenseKey text
-                // replaces the box contents, and on failure the box is left unchanged.
+                // replaces the box contents, and on failure the box is left unchanged. If that
+                // text is a complete key without dashes, edKey_TextChanged then groups it.
                 XRLicenseKey testKey = new XRLicenseKey(m_License.Provider, strKey, DateTime.Today);
                 FillKey(testKey);
                 testKey = null;
@@ -426,6 +433,78 @@
                 edKey1.Text = testKey.LicenseKey;
             }
         }
+
+
+        #region Key Grouping
+
+        /// <summary>
+        /// Returns only the letters and digits of the text, dropping dashes and anything else.
+        /// </summary>
+        private static string StripKey(string strText)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char ch in strText)
+            {
+                if (Char.IsLetterOrDigit(ch))
+                    sb.Append(ch);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Puts a dash between groups; a full last group gets no trailing dash.
+        /// </summary>
+        private static string GroupKey(string strChars)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            for (int i = 0; i < strChars.Length; i++)
+            {
+                if (i > 0 && i % KeyGroupSize == 0)
+                    sb.Append('-');
+                sb.Append(strChars[i]);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// True when the dashes are exactly where GroupKey puts them. One dash after a full last
+        /// group is accepted too, since the user may have typed it or deleted what followed it.
+        /// </summary>
+        private static bool IsGrouped(string strText)
+        {
+            string strChars = StripKey(strText);
+            string strGrouped = GroupKey(strChars);
+            if (strText == strGrouped)
+                return true;
+
+            return strChars.Length > 0
+                && strChars.Length % KeyGroupSize == 0
+                && strText == strGrouped + "-";
+        }
+
+        /// <summary>
+        /// Replaces part of a grouped key, groups the result again and leaves the caret right
+        /// after the inserted text. Beeps and changes nothing if the result would not fit.
+        /// </summary>
+        private static void ReplaceInKey(TextBox key, int start, int length, string strInsert)
+        {
+            string strText = key.Text;
+            string strBefore = StripKey(strText.Substring(0, start)) + strInsert;
+            string strAfter = StripKey(strText.Substring(start + length));
+            string strNew = GroupKey(strBefore + strAfter);
+
+            // MaxLength does not limit text set from code, so check it here
+            if (strNew.Length > key.MaxLength)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            key.Text = strNew;
+            key.Select(GroupKey(strBefore).Length, 0);
+        }
+
+        #endregion
 
 
         #region Event Handlers
@@ -463,6 +542,59 @@
 
         private void edKey_TextChanged(object sender, System.EventArgs e)
         {
+            // Only a complete key without any dashes is grouped here, typically after a paste.
+            // The grouped text is longer, so the nested TextChanged does nothing.
+            TextBox key = (TextBox)sender;
+            string strText = key.Text;
+            if (strText.Length == KeyGroupSize * KeyGroupCount &&
+                StripKey(strText).Length == strText.Length)
+            {
+                key.Text = GroupKey(strText);
+                key.Select(key.Text.Length, 0);
+            }
+        }
+
+        /// <summary>
+        /// Handles Delete and Backspace inside a grouped key, so that the groups close up and a
+        /// dash next to the caret is stepped over instead of being removed.
+        /// </summary>
+        private void edKey_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None || (e.KeyCode != Keys.Delete && e.KeyCode != Keys.Back))
+                return;
+
+            TextBox key = (TextBox)sender;
+            string strText = key.Text;
+            int start = key.SelectionStart;
+            int length = key.SelectionLength;
+
+            // At the end of the text, or in some other layout, the text box does the work
+            if (start == strText.Length || !IsGrouped(strText))
+                return;
+
+            if (length == 0)
+            {
+                if (e.KeyCode == Keys.Delete)
+                {
+                    if (strText[start] == '-')
+                        start++;
+                    // Only a trailing dash was left to delete
+                    if (start == strText.Length)
+                        return;
+                }
+                else
+                {
+                    if (start > 0 && strText[start - 1] == '-')
+                        start--;
+                    if (start == 0)
+                        return;
+                    start--;
+                }
+                length = 1;
+            }
+
+            ReplaceInKey(key, start, length, string.Empty);
+            e.SuppressKeyPress = true;
         }
 
         private void edKey_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -471,21 +603,27 @@
             if (!Char.IsLetterOrDigit(e.KeyChar))
                 return;
 
-            // Put a hypen in the text box - add 1 to the current key length
-            //  to test for output
             TextBox key = (TextBox)sender;
+            int len = key.Text.Length;
+
+            // Inside the text or over a selection the character belongs at the caret. A grouped
+            // key is grouped again around it; any other layout gets a plain insert.
+            if (key.SelectionStart < len)
+            {
+                if (IsGrouped(key.Text))
+                {
+                    e.Handled = true;
+                    ReplaceInKey(key, key.SelectionStart, key.SelectionLength,
+                        Char.ToUpperInvariant(e.KeyChar).ToString());
+                }
+                return;
+            }
+
             // KeyPress fires before the character is inserted, so at lengths 8, 17 and 26 the dash
             // goes in first and the character follows it. Four groups of 8 plus 3 dashes make 35,
             // matching MaxLength.
-            int len = key.Text.Length;
-            switch (len)
-            {
-                case 8:
-                case 17:
-                case 26:
-                    key.AppendText("-");
-                    break;
-            }
+            if (len < key.MaxLength && (len + 1) % (KeyGroupSize + 1) == 0)
+                key.AppendText("-");
         }
 
         /// <summary>
